If deactivating the activation context throws while the object is disposed, for example because it is disposed on a different thread, the context handle is never released and leaks. Every later Dispose call hits the same failure. Disposal should still release the handle and then stop retrying.

Dispose(bool) first calls DeactivateActCtx with the stored cookie and then calls ReleaseActCtx on the handle. Both catch blocks around the deactivation end in `return`. When deactivation throws, the method leaves before it reaches the release block, so `_hActCtx` is never handed back. The cookie is only cleared on the success path, so it also stays set. A second Dispose takes the same path, throws inside DeactivateActCtx again, returns again, and the handle is still never released. Deactivation can realistically fail here: it is thread-bound, and the constructor activates on whichever thread built the object.

The fix is to stop returning from the catch handlers. I will clear the cookie in a `finally` so that each activation gets exactly one attempt at deactivation, and then let execution fall through to the existing release block. Releasing our own reference after a failed deactivation is acceptable: the activation stack probably keeps its own reference to the context. I also considered moving the release into a `finally` around the whole method, but the release block already guards against a zero handle and zeroes the handle afterwards. Letting control fall through is the smaller change and keeps the ordering rule stated in the existing comment. The class summary promises "deactivates it first, then releases it". I will extend it to say that the release happens even if deactivation fails.

Example: cookie and handle are both non-zero, and DeactivateActCtx raises an SEHException. Today the exception is swallowed, Dispose returns, and `_hActCtx` stays non-zero for good. With the change, the exception is still swallowed, `_lpCookie` becomes zero, ReleaseActCtx runs, and `_hActCtx` becomes zero. A second Dispose then does nothing. On the success path, the cookie is cleared just as before and the release runs as before.

The constructor's failure path calls Dispose(true) after setting `_lpCookie` to zero, so the deactivation block is skipped and nothing changes there. Callers that simply call Dispose() see the same behaviour, because no exception escapes either way. A test should simulate a throwing deactivation and check that the handle is released exactly once across repeated Dispose calls.

@@ -8,7 +8,7 @@
 {
   /// <summary>
   /// Creates and activates a context on the calling thread. Dispose deactivates it first, then
-  /// releases it.
+  /// releases it. The handle is released even if deactivation fails.
   /// </summary>
   internal class ManifestActivation : IDisposable
   {
@@ -82,18 +82,20 @@
           try
           {
             DeactivateActCtx(0, _lpCookie);
-            _lpCookie = IntPtr.Zero;
           }
           catch (SEHException)
           {
-            // This error is coming out. Accept it and carry on.
+            // This error is coming out. Accept it and carry on to release the handle.
             // We would like to not throw this but the exception out but we have a sandboxing issue.
-            return;
           }
           catch (Exception)
           {
-            // Accept all errors. If we can't cleanly shut this down, keep going.
-            return;
+            // Accept all errors. If we can't cleanly deactivate, still release the handle below.
+          }
+          finally
+          {
+            // One deactivation attempt per activation; a failed cookie is not retried.
+            _lpCookie = IntPtr.Zero;
           }
         }
         if (_hActCtx != IntPtr.Zero)
